The colour table loader is unforgiving, and its errors say too little. A single colour string that isn't valid hex (a typo, an empty cell, a stray character) throws out of the loader and aborts the whole table, even though the comments promise that such a row is simply dropped. A duplicate key does the same. The messages that do get logged don't say which row or which pair of colours is at fault. Asking for a theme before any valid theme is loaded fails with a bare null or index exception.

Bad rows should be reported clearly, by key and field, and then skipped. Misuse should fail with a message that says what is wrong.

Right now `ParseColor` calls `int.Parse(s, NumberStyles.HexNumber)`. Any text that is not hex throws `FormatException`. A null or missing cell throws `ArgumentNullException`. Too many digits throws `OverflowException`. None of these is caught. `ParseColor` is called from `AfterLoad`, and `AfterLoad` is called inside the loop in `Load`, so the exception leaves `Load` partway through. By then `sCfgs` has already been replaced with a new `Hashtable` that is only partly filled. `sCfgArrs` and `sCfgCount` still hold whatever the previous load left. The game ends up with a half-built key table and an outdated random table. The class comment and the `ParseColor` comment disagree here. One says a row "is dropped if its colours ... fail to parse". The other admits that `int.Parse` throws. The loader should do what the first comment says.

The fix for parsing is to use `int.TryParse` with the same `HexNumber` style and the invariant culture, plus an explicit check for null or empty input. On failure I take the same path the zero case already takes: log, set `parseFailed`, and return `Color.black`. `CheckValid` already turns `parseFailed` into a skip in `Load`, so nothing else has to change for the row to be dropped. `AfterLoad` keeps calling `ParseColor` for every field, so one bad row reports all of its bad fields at once, not just the first.

The messages need the row key. `ParseColor` is an instance method and `key` is a field, so it can print it directly. Today the only logged text is for a zero value, such as "invalid color value:cylinder,000000", and with many rows that does not tell anyone where to look. The new texts give the key, the field name and the quoted value. They also separate "is not a hex color" from "is zero". The zero case is a deliberate rule, because pure black cannot be configured, and it deserves its own wording so nobody hunts for a typo in "000000".

The clash check in `AfterLoad` has the same problem. It ORs five comparisons together and logs only "color config invalid:" plus the key. The author then has to work out which of bg/cylinder, bg/breakable, bg/unbreakable, bg/score or breakable/unbreakable collided. I want to test each pair separately, collect the names of the ones that match, and log them all in one line. The comparisons stay plain string equality, and the early return still comes before any parsing, so which rows get rejected does not change. Only the message does. Two null strings still count as equal, as they do today.

One example shows the difference. Take row 5 with bg and cylinder both "FF0000", and breakable and unbreakable both "00FF00". Today it logs "color config invalid:5". Afterwards it logs "color config 5 invalid, same colors: bg=cylinder, breakable=unbreakable". Now take row 7 with a cylinder of "12G456". Today `Load` throws a `FormatException` and stops. Afterwards it logs "color config 7: cylinder is not a hex color:'12G456'", skips row 7, and loads the rest.

`Hashtable.Add` throwing on a duplicate key is the same kind of fault, a data mistake that wipes out the whole table. I'll check `ContainsKey` first, log an error naming the key, and skip the later row so the first one wins. That keeps the array and the key table consistent, because the skipped row goes into neither. It does change behaviour: a table with a repeated key now loads instead of throwing. That is the point, and the doc comment on `Load` has to say so in place of "Hashtable.Add throws on a duplicate key".

There are two more quiet failures in `Load`. A null list returns silently after resetting only the key table. That almost certainly means the table could not be loaded at all, so it should log an error. I keep the early return and the reset exactly as they are, because the documented "resets only the key table" behaviour stays. A list where every row was rejected leaves `sCfgCount` at zero without a word. A single error after the loop will make that obvious at load time, before `GetRandom` is ever reached.

As for the accessors, `GetData` dereferences `sCfgs` directly. Called before any `Load`, it throws a `NullReferenceException` that points nowhere useful. I'd rather throw `InvalidOperationException` with a message saying the table has not been loaded and which key was asked for. It is still an exception, so callers that don't catch see no change in control flow. A missing key must keep returning null, because the table tests assert that rejected keys come back null.

`GetRandom` is worse. With `sCfgCount` at zero, `Random.Range(0, 0)` returns 0. If the last index happens to be 0, `(r + 1) % sCfgCount` divides by zero. Otherwise `sCfgArrs[0]` throws an index exception on an empty array, or a null reference if nothing was ever loaded. Any of these is confusing when the real cause is "the Color table has no usable rows". A guard at the top that throws `InvalidOperationException` with that explanation covers all three. I considered returning null instead, but the game's theme code uses the result right away to set the background colour. A null would only move the crash somewhere less helpful.

I'm leaving some things alone. A hex string longer than six digits that still fits in an int, such as "FFFFFFFF", still parses to -1 and gives white. That is current behaviour, and rejecting it would be a rule change rather than better error reporting. The check that cylinder, score and start are not compared with each other also stays. Message texts change only where the task is about messages. The order in which rows land in `sCfgArrs` and the order of `clHoopColors` are untouched.

Tests should pin down the following. A row with a non-hex or empty colour is skipped and the other rows still load and can be found with `GetData`. A row whose value overflows an int is skipped the same way. A duplicate key keeps the first row and loads without throwing. `GetRandom` after loading only invalid rows throws `InvalidOperationException`, not `DivideByZeroException` or `IndexOutOfRangeException`. The existing expectations still hold: null for the clashing rows, and hoop colours ordered breakable then unbreakable.

The comments need matching updates. The class header should say that rejected rows are logged with their key and field. The `ParseColor` summary loses the sentence about `int.Parse` throwing. The `AfterLoad` summary should mention that every clashing pair is named. The `Load` summary describes the duplicate handling. The `GetRandom` summary notes that it throws when nothing valid is loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the colour themes from config rows and hands them out by key or at random. Each row's hex
  * strings are turned into Unity colours in AfterLoad, and a row is dropped if its colours clash or
- * fail to parse. Load rebuilds both the key table and the array, and GetData and GetRandom read
+ * fail to parse; every dropped row is logged with its key and the fields at fault, and the rest of
+ * the table still loads. Load rebuilds both the key table and the array, and GetData and GetRandom read
  * those static tables. GetRandom also keeps the last index it returned, so it does not pick the
  * same theme twice in a row.
  */
@@ -40,14 +41,22 @@
     /// <summary>
     /// Reads s as hex text and splits it into 8-bit channels: "FF8000" gives 0xFF8000, so r=1,
     /// g=128/255 and b=0. A value of zero counts as invalid, so pure black can't be set here.
-    /// int.Parse throws on text that is not hex.
+    /// Empty text, text that is not hex, or a value too large for an int is logged with the row
+    /// key and field name and marks the row as failed; it does not throw.
     /// </summary>
     private Color ParseColor(string name, string s)
     {
-        var intColor = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+        int intColor;
+        if (string.IsNullOrEmpty(s) || !int.TryParse(s, System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out intColor))
+        {
+            Debug.LogErrorFormat("color config {0}: {1} is not a hex color:'{2}'", key, name, s);
+            parseFailed = true;
+            return Color.black;
+        }
         if (intColor == 0)
         {
-            Debug.LogErrorFormat("invalid color value:{0},{1}", name, s);
+            Debug.LogErrorFormat("color config {0}: {1} is zero, black is not a valid color:'{2}'", key, name, s);
             parseFailed = true;
             return Color.black;
         }
@@ -61,14 +70,20 @@
     /// Rejects the row before any parsing if the background equals the cylinder, breakable,
     /// unbreakable or score string, or if breakable equals unbreakable. These are plain string
     /// compares, so "ff0000" and "FF0000" count as different. Cylinder, score and start are not
-    /// checked against each other.
+    /// checked against each other. Every clashing pair is named in the logged error.
     /// </summary>
     protected override void AfterLoad()
     {
-        if (bg == cylinder || bg == breakable || bg == unbreakable || breakable == unbreakable || bg == score)
+        var clashes = new List<string>();
+        if (bg == cylinder) clashes.Add("bg=cylinder");
+        if (bg == breakable) clashes.Add("bg=breakable");
+        if (bg == unbreakable) clashes.Add("bg=unbreakable");
+        if (bg == score) clashes.Add("bg=score");
+        if (breakable == unbreakable) clashes.Add("breakable=unbreakable");
+        if (clashes.Count > 0)
         {
             parseFailed = true;
-            Debug.LogError("color config invalid:" + key);
+            Debug.LogErrorFormat("color config {0} invalid, same colors: {1}", key, string.Join(", ", clashes.ToArray()));
             return;
         }
         clBg = ParseColor("bg", bg);
@@ -86,12 +101,17 @@
 
     /// <summary>
     /// Rows that fail validation are skipped, so the array and the count hold only valid rows, in
-    /// list order. Hashtable.Add throws on a duplicate key. A null list resets only the key table.
+    /// list order. A duplicate key is logged and the later row skipped, so the first one wins.
+    /// A null list is logged and resets only the key table.
     /// </summary>
     public static void Load(List<CfgDataColor> list)
     {
         sCfgs = new Hashtable();
-        if (list == null) return;
+        if (list == null)
+        {
+            Debug.LogError("color config list is null, no color themes loaded");
+            return;
+        }
         var num = list.Count;
         CfgDataColor s;
         var _t = new List<CfgDataColor>();
@@ -103,6 +123,11 @@
             {
                 continue;
             }
+            if (sCfgs.ContainsKey(s.key))
+            {
+                Debug.LogErrorFormat("color config {0} is duplicated, later row skipped", s.key);
+                continue;
+            }
 
             // The hoop palette is breakable then unbreakable. Code that reads clHoopColors relies
             // on that order.
@@ -111,6 +136,10 @@
             _t.Add(s);
         }
         num = _t.Count;
+        if (num == 0)
+        {
+            Debug.LogErrorFormat("color config has no valid rows out of {0}", list.Count);
+        }
         sCfgArrs = new CfgDataColor[num];
         sCfgCount = num;
         for (int i = 0; i < num; i++)
@@ -121,16 +150,24 @@
 
     public static CfgDataColor GetData(int key)
     {
+        if (sCfgs == null)
+        {
+            throw new System.InvalidOperationException("color config not loaded, GetData(" + key + ") called before Load");
+        }
         return (CfgDataColor)sCfgs[key];
     }
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound. If the roll equals the last pick, it
     /// moves to the next index and wraps: with 3 themes, last 2 and roll 2, it gives (2+1)%3=0.
-    /// With a single theme, the same one comes back every time.
+    /// With a single theme, the same one comes back every time. Throws when no valid theme is loaded.
     /// </summary>
     public static CfgDataColor GetRandom()
     {
+        if (sCfgArrs == null || sCfgCount == 0)
+        {
+            throw new System.InvalidOperationException("no valid color config to pick from, check the Color table");
+        }
         var r = Random.Range(0, sCfgCount);
         if (r == sLastRandomCfgIndex)
         {
